Each input row on the Process Streams tab is set up by the same hand-copied sequence, and each sequence spells its variable name twice: once as the row's key and once to look up its header. If the two spellings ever drift apart, a row is bound to one variable but labelled as another, and nothing flags it. State what a plain caption row is in one place, with each row's variable name given only once. Both grids must keep the same rows, order, headers and data types, and only the pressure row stays marked as information.

The two grids on this tab have two rows each, and all four rows are put together the same way: declare a RowDataInfo, assign a new instance, set Key to a variable name, set Header from App.GetCaptionByValue with that same name, and set DataType to ArrayDataType.Caption. Only one row departs from that pattern: StrCalc_PressureCalc also gets ValueType set to CellValueType.Information. That single real difference is hard to spot among five near-identical lines per row.

The length matters less than the repeated string. The key and the caption lookup are meant to name the same variable, but the code leaves that to whoever types it. Someone who copies the CBcalc_TubeTubeKvalue row to make a new one has to change the literal in two statements and the local's name in all of them. Missing the second literal still compiles, and it probably gives a grid row that edits one value under the caption of another. All four rows agree today, so this is prevention and tidying, not a repair of wrong output.

I want one private method that takes the key and returns the finished row, using that one argument for both Key and Header. It belongs in this class as an instance method because the lookup goes through App. I considered a table of keys and a loop per grid, but with two rows each that saves little, and the Information marking would need either an extra column in the table or a special case inside the loop. A second parameter for the value type is no better: three of the four rows deliberately leave ValueType alone, and passing a value for them would mean asserting what RowDataInfo starts with, which would have to be checked elsewhere.

So the pressure row keeps its local, rowDataCaption0, and sets ValueType on it after the helper returns, with the existing comment still beside it. The other three rows need no further treatment, so they can go straight into Info.Add without a local. The exception then stands out as the only row that gets anything beyond the standard setup.

Take StrCalc_PressureCalc. Under the present lines its row has Key "StrCalc_PressureCalc", Header equal to whatever App.GetCaptionByValue("StrCalc_PressureCalc") returns, DataType Caption and ValueType Information. Under the new lines the helper fills the first three from its one argument and the caller sets the fourth, so the row is the same. For CBcalc_OutletKvalue the present lines set Key, Header and DataType and never touch ValueType; the helper sets exactly those three, and it remains the second entry added to argATVSpread1.Info.

One ordering detail shifts slightly. At present both captions of a grid are looked up before either row is added; afterwards the first row is added before the second caption is looked up. The lookups still run in the same sequence, and the args object is a local that is handed to the grid only after both rows are in it. If a lookup threw, the exception would leave at the same point relative to building the grid, so I see no effect for a caller.

The requirement that App be assigned first does not go away; it just moves behind a method call, where it is easier to overlook. The comment above this.App = pApp explains the dependency in terms of the row headers, so I want it to name the helper as the place where the lookup happens. Nothing public changes: both grid properties keep their names and types, and the methods form, which constructs this view model from its unit container alone, is unaffected.

A test worth having would pass InitViewModel an application stub whose GetCaptionByValue returns a caption derived from its argument, then check that lookups arrive as StrCalc_PressureCalc, StrCalc_PressureDropMultiplier, CBcalc_TubeTubeKvalue and CBcalc_OutletKvalue, ignoring any that the edit field or the grids may make themselves. If the grids expose their row descriptions, which still has to be checked, it should also pin that each header matches its own key and that only the pressure row is marked Information.

@@ -34,8 +34,8 @@
         public override void InitViewModel(IATVApp pApp)
         {
             
-            // App must be set before the rows are built, because every row header is looked up
-            // through App.GetCaptionByValue.
+            // App must be set before the rows are built, because CreateCaptionRow looks up every
+            // row header through App.GetCaptionByValue.
             this.App = pApp;
 
             #region ATVSpread0 initialization
@@ -52,24 +52,13 @@
             // TotalRecords of 10.
             argATVSpread0.ColumnHeaders.AddRange("Stream 1,Stream 2,Stream 3,Stream 4,Stream 5,Stream 6,Stream 7,Stream 8,Stream 9,Stream 10".Split(','));
 
-            RowDataInfo rowDataCaption0;
-            rowDataCaption0 = new RowDataInfo();
-            rowDataCaption0.Key = "StrCalc_PressureCalc";
-            rowDataCaption0.Header = App.GetCaptionByValue("StrCalc_PressureCalc");
-            rowDataCaption0.DataType = ArrayDataType.Caption;
+            RowDataInfo rowDataCaption0 = CreateCaptionRow("StrCalc_PressureCalc");
             // Only this first row is marked as Information; the second row leaves ValueType at
             // whatever RowDataInfo starts with.
             rowDataCaption0.ValueType = CellValueType.Information;
 
-            RowDataInfo rowDataCaption1;
-            rowDataCaption1 = new RowDataInfo();
-            rowDataCaption1.Key = "StrCalc_PressureDropMultiplier";
-            rowDataCaption1.Header = App.GetCaptionByValue("StrCalc_PressureDropMultiplier");
-            rowDataCaption1.DataType = ArrayDataType.Caption;
-
-
             argATVSpread0.Info.Add(rowDataCaption0);
-            argATVSpread0.Info.Add(rowDataCaption1);
+            argATVSpread0.Info.Add(CreateCaptionRow("StrCalc_PressureDropMultiplier"));
             
             ATVSpread0 = new EDRInputRowDataGridViewModel(argATVSpread0);
             #endregion
@@ -107,26 +96,26 @@
             // is set here.
             argATVSpread1.ColumnHeaders.AddRange("Bank 1,Bank 2,Bank 3,Bank 4,Bank 5,Bank 6,Bank 7,Bank 8,Bank 9".Split(','));
 
-            RowDataInfo rowDataCaption2;
-            rowDataCaption2 = new RowDataInfo();
-            rowDataCaption2.Key = "CBcalc_TubeTubeKvalue";
-            rowDataCaption2.Header = App.GetCaptionByValue("CBcalc_TubeTubeKvalue");
-            rowDataCaption2.DataType = ArrayDataType.Caption;
-
-            RowDataInfo rowDataCaption3;
-            rowDataCaption3 = new RowDataInfo();
-            rowDataCaption3.Key = "CBcalc_OutletKvalue";
-            rowDataCaption3.Header = App.GetCaptionByValue("CBcalc_OutletKvalue");
-            rowDataCaption3.DataType = ArrayDataType.Caption;
-
-
-            argATVSpread1.Info.Add(rowDataCaption2);
-            argATVSpread1.Info.Add(rowDataCaption3);
+            argATVSpread1.Info.Add(CreateCaptionRow("CBcalc_TubeTubeKvalue"));
+            argATVSpread1.Info.Add(CreateCaptionRow("CBcalc_OutletKvalue"));
             
             ATVSpread1 = new EDRInputRowDataGridViewModel(argATVSpread1);
             #endregion
 
         }
+
+        // Builds a caption row for one variable. The same key binds the row and finds its header,
+        // so the two cannot disagree. ValueType is left for the caller to set where needed.
+        private RowDataInfo CreateCaptionRow(string key)
+        {
+            return new RowDataInfo
+            {
+                Key = key,
+                Header = App.GetCaptionByValue(key),
+                DataType = ArrayDataType.Caption,
+            };
+        }
+
         public override void UnRegisterEvents()
         {
             // Each grid is checked for null because UnRegisterEvents can run when InitViewModel
